The delete-object conversion lists its name pairs as free-hand text: every row spells out both class names and writes the member name twice. A slip in any of those strings still compiles, and renaming a class leaves the text behind. Each member to be copied should be stated once, and the class names should follow the real types. The pairs handed to the copy step, their order and the conversion results must stay exactly as they are.

Both conversions work the same way today. They fill a two-column string array with "Type.Member" pairs, construct an empty output object and pass the lot to CopyValue.CopyTo. The request table has six rows, and each one repeats DevReqExtDeleteObject on the left, ReqDeleteObject on the right, and the member name on both sides. That makes twelve strings to convey six facts. The response table does the same for its single Result row.

The weakness is that nothing ties those strings to the code around them. The types already appear in the method signatures and in the constructor calls, where the compiler checks them, but inside the table they are plain text. If someone renames ReqDeleteObject with a refactoring tool, the signature follows and the literals may not. If someone adds a seventh member and mistypes one side, the build still passes. What CopyTo does with a name it cannot match has to be checked in that class, but a missing or failed copy at run time is probably the outcome.

I want one small private helper that takes the message type, the SDK type and a list of member names, and produces the array. Taking the class part from Type.Name gives the simple name without its namespace, which is precisely what the literals hold now. The member names remain strings, so a misspelt member still gets through the compiler. However, it can no longer differ between the two columns. I considered nameof for the members, but it depends on the language version the project builds with, and I have no need to raise that here.

The column order deserves care. In the request direction the left column is the input type and CopyTo receives false; in the response direction the left column is the output type and CopyTo receives true. So the left column is the message type in both cases, and the flag tells the direction. The helper's parameters should therefore be named for message and SDK rather than input and output, otherwise the response call would read backwards. The flags and the CopyTo calls stay untouched, and the existing comments about the columns remain correct.

Taking two values through: for DirectoryNode the present literals give "DevReqExtDeleteObject.DirectoryNode" and "ReqDeleteObject.DirectoryNode" in the fifth row. With the helper, index 4 joins each type's name, a dot and the member, and yields the same two strings in the same row. For the response, the sole member Result gives a one-by-two array holding "DevResExtDeleteObject.Result" and "ResDeleteObject.Result", again identical to the present one. I also keep building a new array on every call, as now, instead of holding it in a static field, because I would first have to confirm that CopyTo never writes to it.

A test should pin the conversions from outside: a request with all six members set must arrive with all six on ReqDeleteObject, and a response must carry its Result across. The request case matters most, since dropping a name from the member list would otherwise go unnoticed. Callers see no difference, because both public signatures stay the same.

@@ -20,21 +20,32 @@
     {
         public EventDeleteObjectParameter()
         { }
+        // Builds the "Type.Member" table for CopyTo, one row per member in the order given.
+        // The message type always fills the first column and the SDK type the second.
+        private static string[,] BuildNamePairs(Type messageType, Type sdkType, params string[] members)
+        {
+            string[,] pairs = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                pairs[i, 0] = messageType.Name + "." + members[i];
+                pairs[i, 1] = sdkType.Name + "." + members[i];
+            }
+            return pairs;
+        }
         public static REQEVENT.ReqDeleteObject ToReqSdkIF(DEVREQEXT.DevReqExtDeleteObject input)
         {
             // The left column names members of the DevReqExtDeleteObject input and the right
             // column the same member on ReqDeleteObject, for example DirectoryNode to
             // DirectoryNode.
-            string[,] param =
-                new string[,]
-                {
-                    {"DevReqExtDeleteObject.ApplicationRegistration", "ReqDeleteObject.ApplicationRegistration"},
-                    {"DevReqExtDeleteObject.DeviceInformation", "ReqDeleteObject.DeviceInformation"},
-                    {"DevReqExtDeleteObject.Session", "ReqDeleteObject.Session"},
-                    {"DevReqExtDeleteObject.User", "ReqDeleteObject.User"},
-                    {"DevReqExtDeleteObject.DirectoryNode", "ReqDeleteObject.DirectoryNode"},
-                    {"DevReqExtDeleteObject.PrintObjectSetting", "ReqDeleteObject.PrintObjectSetting"},
-                };
+            string[,] param = BuildNamePairs(
+                typeof(DEVREQEXT.DevReqExtDeleteObject),
+                typeof(REQEVENT.ReqDeleteObject),
+                "ApplicationRegistration",
+                "DeviceInformation",
+                "Session",
+                "User",
+                "DirectoryNode",
+                "PrintObjectSetting");
             REQEVENT.ReqDeleteObject output = new REQEVENT.ReqDeleteObject();
             new CopyValue().CopyTo(false, param, input, output);
             return output;
@@ -43,11 +54,10 @@
         {
             // Only Result is listed, so Result is the one ResDeleteObject member named to CopyTo.
             // The first column is the output type, which goes with the flag value true below.
-            string[,] param =
-                new string[,]
-                {
-                    {"DevResExtDeleteObject.Result", "ResDeleteObject.Result"},
-                };
+            string[,] param = BuildNamePairs(
+                typeof(DEVRESEXT.DevResExtDeleteObject),
+                typeof(RESEVENT.ResDeleteObject),
+                "Result");
             DEVRESEXT.DevResExtDeleteObject output = new DEVRESEXT.DevResExtDeleteObject();
             new CopyValue().CopyTo(true, param, input, output);
             return output;
